Every launch of the UI calls SetAutoStart with the saved setting. Each call opens the current user's Run key for writing and either rewrites the same quoted path or deletes a value that is already gone. Almost all of these calls change nothing, but each one still asks for write access and does a registry write. IsAutoStart and GetAutoStartPath also open the key for writing just to read one value.

Calls that would leave the entry unchanged should return after a cheap read-only check. Reads should not need write access. Error messages and the stored value format stay as they are.

SetAutoStart opens the Run key with writable set to true before it knows whether anything needs to change. When YesOrNo is true, it then always calls SetValue with the quoted current directory plus AutoStarter.exe. When it is false, it always calls DeleteValue with false. The UI calls it with the persisted setting on startup, and the toggle handler calls it on every switch. In the common case the stored value already matches the wanted one, so the registry does a write and notifies watchers for no reason. IsAutoStart and GetAutoStartPath have the same waste: both open the key writable and then only call GetValue.

The reads are the easy part. I open the key with false in IsAutoStart and GetAutoStartPath. That requests read access only, which is cheaper. It also no longer fails in an environment where the user can read the Run key but not write it. That is the one difference a caller could notice, and it can only turn a throw into an answer. The null-return contract of GetAutoStartPath, which the launcher relies on, stays untouched.

For SetAutoStart, I work out the wanted string once, at the top: the same quoted path when turning on, nothing when turning off. Then a read-only handle, disposed through using, fetches the current value. If the entry already matches, I return with no writable open at all. "Matches" means an equal string when turning on, and no value when turning off. Only when a change is really needed do I open the key writable and fall through to the existing SetValue or DeleteValue. I considered a second idea the code invites: keep the single writable open and skip just the SetValue. I rejected it, because it still pays for requesting write access on every call, and that request is the part that fails or costs the most.

Keeping the error behaviour identical needs care. The read-only open and GetValue sit inside the existing try whose catch shows AutoStartConfigError and returns. So a failure there reports exactly what a failed writable open reports today. There is one subtle case: OpenSubKey returns null when the Run key itself does not exist. Today that null reaches key.SetValue or key.DeleteValue. The resulting exception shows AutoStartConfigError or AutoStartRemoveError, depending on the branch. If I let a null read handle count as "already off", the remove message would silently vanish. So the early return requires readKey to be non-null, and the null case still reaches the old path with the old message.

The comparison uses current as string with ordinal string equality. A non-string value, or a path that differs only in case, simply gets rewritten. That is safe and matches what the method did before. The comment about recording the current directory moves up to where the path is now built, since that line is where the caveat applies. The comment on DeleteValue also needs mending. A second "off" call now returns before it. The false argument still matters for a value removed by someone else between the read and the delete.

Two examples. Say the current directory is C:\Apps\EyeRIS and the stored value is "C:\Apps\EyeRIS\AutoStarter.exe" in quotes. Then SetAutoStart(true) today opens writable and rewrites that identical string. Under the new lines it opens read-only, finds an equal string and returns. If the stored value instead points at C:\Old, the strings differ, so the key is opened writable and the new quoted path is written, as before. Calling SetAutoStart(false) when no value exists today opens writable and issues a no-op delete. Now it returns after the read.

Tests should keep the existing round trip: on, then IsAutoStart and the exact quoted path, then off, then false and null. They should add calling SetAutoStart(true) twice and SetAutoStart(false) twice, with the value still correct and no message box. A further case should change the current directory between two "on" calls and check that the second call rewrites the path.

@@ -17,22 +17,35 @@
         public AutoStartManager() { }
         public bool IsAutoStart()
         {
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey(RunRegDir, true);
+            // Only a read is needed, so the key is opened read-only, which asks for less access.
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(RunRegDir, false);
             if (key.GetValue(AppName) == null)
                 return false;
             return true;
         }
         public string GetAutoStartPath()
         {
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey(RunRegDir, true);
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(RunRegDir, false);
             object value = key.GetValue(AppName);
             // Null means no entry exists, which the launcher in Program takes as startup being off
             // and then starts nothing.
             return value == null ? null : value.ToString();
         }
         public void SetAutoStart(bool YesOrNo) { 
+            // Records the current directory, so this must be called while running from the
+            // install folder, or logon starts a wrong path. The path is quoted, so a folder
+            // with spaces is not cut at its first space.
+            string wanted = YesOrNo ? "\"" + Environment.CurrentDirectory + "\\AutoStarter.exe\"" : null;
             RegistryKey key;
             try{
+                // Most calls ask for the state already stored, so a read-only look comes first and
+                // the key is only opened for writing when the value really has to change.
+                using (RegistryKey readKey = Registry.CurrentUser.OpenSubKey(RunRegDir, false))
+                {
+                    object current = readKey?.GetValue(AppName);
+                    if (readKey != null && (YesOrNo ? wanted == (current as string) : current == null))
+                        return;
+                }
                 key = Registry.CurrentUser.OpenSubKey(RunRegDir, true);
             }
             catch (Exception){
@@ -42,10 +55,7 @@
             }
             if (YesOrNo)  {
                 try {
-                    // Records the current directory, so this must be called while running from the
-                    // install folder, or logon starts a wrong path. The path is quoted, so a folder
-                    // with spaces is not cut at its first space.
-                    key.SetValue(AppName, "\"" + Environment.CurrentDirectory + "\\AutoStarter.exe\"");
+                    key.SetValue(AppName, wanted);
                 }
                 catch (Exception) {
                     MessageBox.Show(LangSource.Get("AutoStartConfigError"), LangSource.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -53,8 +63,8 @@
             }
             else  {
                 try {
-                    // Passing false makes a missing value no error, so turning startup off twice
-                    // shows no message.
+                    // A value already missing returned early above; passing false still makes a
+                    // value removed in the meantime no error, so no message is shown.
                     key.DeleteValue(AppName, false);
                 }
                 catch (Exception) {
